Each stored value is written to the persisted object with a save of its own. A caller with several related values has to save once per value, and a failure part-way leaves some persisted and others not. It should be possible to store a set of named values together with a single save. Storing one value must keep working exactly as it does now.

CreateOrUpdateProperty takes one name and one value, puts the value in the Properties bag of the storage object and then calls storage.Update. The save sits in the same method as the assignment, so there is no way to place two values in the bag and persist them together. The farm helper passes the farm object with a single name and value, so every value it stores this way costs a full save of that object.

Take two values, Region = "EU" and Theme = "Dark". Today that means two calls and two Updates. If the second Update throws, Region is already persisted while Theme is removed from the bag and the exception goes up, so the saved object holds half of what the caller meant to store. With the set handled as a whole, both entries go into the bag first and one Update follows. If it throws, both names are taken out of the bag and the caller gets the exception.

I want one body for this, not a second method beside the first. The AllowUnsafeUpdates handling, the trace and the rethrow are easy to let drift apart if copied. So the existing body becomes CreateOrUpdateProperties, taking an IDictionary of names and values, and CreateOrUpdateProperty hands it a dictionary with one entry. A dictionary also suits the job because a name cannot occur in it twice. Having callers fill the bag themselves and save afterwards would be shorter, but it would leave them to repeat the failure handling.

The single-value path has to give what it gives now. For Theme = "Dark" with Theme already present as "Light", the loop runs once, replaces the entry and saves. On failure Theme is removed, so "Light" disappears from the in-memory object, just as it does today. That is a blunt clean-up, and restoring earlier values might be kinder, but it would alter what existing callers get after an error, so I apply the same rule to every name in the set and say so in the comment. The trace text also stays as it is, so a failed set is reported under the CreateOrUpdateProperty wording. A null name still ends in an ArgumentNullException, now from building the dictionary.

An empty set changes nothing in the bag but still calls Update, which I accept as the plain reading of a save. Tests should pin down that a mixed set of new and existing names ends up fully in the bag with Update called once, that a throwing Update leaves none of the given names behind while unrelated entries survive, and that the single-value call behaves the same for both a new and an existing name. Update probably has to be exercised against a real or substituted persisted object, so that part still needs checking.

@@ -25,6 +25,13 @@
 
         internal static void CreateOrUpdateProperty(SPPersistedUpgradableObject storage, string name, string value)
         {
+            CreateOrUpdateProperties(storage, new Dictionary<string, string> { { name, value } });
+        }
+
+        // Sets every given value in the bag and saves them together with one Update. If that fails,
+        // none of the given names is left in the in-memory bag.
+        internal static void CreateOrUpdateProperties(SPPersistedUpgradableObject storage, IDictionary<string, string> values)
+        {
             bool allowUnsafeUpdates = false;
 
             try
@@ -39,24 +46,31 @@
 
                 // Replacing an existing key and adding a new one together make this an upsert, so
                 // the same name never appears twice.
-                if (storage.Properties.ContainsKey(name))
+                foreach (var pair in values)
                 {
-                    storage.Properties[name] = value;
-                }
-                else
-                {
-                    storage.Properties.Add(name, value);
+                    if (storage.Properties.ContainsKey(pair.Key))
+                    {
+                        storage.Properties[pair.Key] = pair.Value;
+                    }
+                    else
+                    {
+                        storage.Properties.Add(pair.Key, pair.Value);
+                    }
                 }
 
-                // Update persists the changed bag, and until it succeeds the value exists only in
+                // Update persists the changed bag, and until it succeeds the values exist only in
                 // memory.
                 storage.Update();
             }
             catch (Exception ex)
             {
-                // The key is removed from the in-memory bag whether it was new or already present,
+                // Each key is removed from the in-memory bag whether it was new or already present,
                 // so a failed update of an existing key also drops its old value from this object.
-                storage.Properties.Remove(name);
+                foreach (var name in values.Keys)
+                {
+                    storage.Properties.Remove(name);
+                }
+
                 PriradorTraceProvider.TraceException("VLM: CreateOrUpdateProperty failed " + ex.Message);
                 throw ex;
             }
